The awaitable Invoke helpers on the dispatcher report completion but never failure. If the queued work throws, the returned task still finishes successfully and the exception is raised on the dispatcher instead, where the awaiting caller cannot catch it. If the dispatcher shuts down before the work runs, the returned task never finishes at all. Each call also holds a thread pool thread blocked while it waits.

Awaiting either overload should raise whatever the work threw. Cancellation should surface as a cancelled task, and so should a dispatcher that drops the work. No thread should block while the caller waits.

Both Invoke overloads use the same shape today. They create a ManualResetEvent and queue a lambda with BeginInvoke that runs the caller's work and calls Set in a finally block. Then they await TaskEx.Run(() => resetEvent.WaitOne()). The event carries only one bit, "done". Its comments say so plainly: the exception is raised on the dispatcher, not in the returned task. For the Action overload, an exception thrown by a goes up through the dispatcher loop. For the Func<Task> overload it escapes an async void lambda. In both cases it ends up as an unhandled dispatcher exception, and the awaiting caller resumes as if everything had worked.

There is a second gap that the finally block does not cover. Set only runs if the queued lambda runs. When the dispatcher shuts down with the operation still queued, the operation is aborted, the lambda never executes, and WaitOne blocks forever. That ties up a pool thread permanently, and the caller's await never resumes. Even on the normal path, every call parks one pool thread just to wait for a signal, which is wasteful for something that is a continuation by nature.

The natural replacement is a TaskCompletionSource<object> per call. The queued lambda stays almost the same. Instead of setting an event, it calls TrySetResult(null) after the work, and in a catch it hands the exception to the completion source. Both overloads then return completion.Task directly and lose their async modifier. That makes ManualResetEvent and TaskEx unnecessary, so the System.Threading import goes too. Callers see the same signature, a Task-returning extension method with the same parameters, so existing call sites compile unchanged.

I considered keeping the event and stashing the exception in a captured variable to rethrow after the wait. That keeps the blocked pool thread and still does nothing about aborts, so it only solves a third of the problem. DispatcherOperation.Task would be tempting, but the file leans on TaskEx, which suggests the target framework probably predates that property. TaskCompletionSource is available there and expresses the three outcomes directly.

For aborts, BeginInvoke already returns a DispatcherOperation, and that type raises an Aborted event. A small private helper attaches a handler that calls TrySetCanceled, and it returns the task. There is a race: the dispatcher could abort the operation between BeginInvoke and the subscription. So after subscribing, the helper also checks operation.Status for DispatcherOperationStatus.Aborted. Every completion path uses the Try variants, so a late or duplicate signal is harmless. Both overloads share this helper, which keeps the wiring in one place.

Cancellation deserves its own mapping. If the Func<Task> returns a cancelled task, await a() throws an OperationCanceledException, or a TaskCanceledException, which derives from it. Passing that to TrySetException would produce a faulted task, which is the wrong status. A second private helper therefore sends OperationCanceledException to TrySetCanceled and everything else to TrySetException. The Action overload uses the same helper, so a synchronous action that throws OperationCanceledException behaves the same way. A null returned from a is no special case: awaiting it throws NullReferenceException, which now faults the task instead of reaching the dispatcher.

Take two examples. First, await dispatcher.Invoke(() => { throw new InvalidOperationException("x"); }). Today the await completes normally and the dispatcher sees an unhandled InvalidOperationException. With the new code, the await rethrows InvalidOperationException with message "x" at the call site, and the dispatcher never sees it. Second, a call queued on a dispatcher that shuts down before processing it. Today the await never resumes and one pool thread stays in WaitOne indefinitely. With the new code, the Aborted handler or the status check cancels the task, so the await throws TaskCanceledException.

Two changes are visible to callers, and the task states both. Exceptions no longer reach the dispatcher's unhandled-exception path, so code that relied on that global handler to report failures from these helpers now has to observe the task. Aborted work ends as a cancelled task instead of hanging. Other behaviour stays as it is. Both overloads still always queue with BeginInvoke, even when called on the UI thread, and EnsureUIThreadExecution is untouched. The comment in the Func<Task> overload about the async void lambda no longer fits, since it describes the finally block and the event, so I reword it to say that the lambda catches everything itself. The returns documentation on both methods now describes the three possible outcomes.

Tests should pin down each outcome against a real dispatcher thread. An action that runs normally yields a completed task. An action that throws yields a faulted task whose exception is the thrown instance. A Func<Task> returning a task that faults later settles only after that fault, with the same exception. A Func<Task> returning a cancelled task yields a cancelled task. Work queued after InvokeShutdown yields a cancelled task rather than hanging. It is also worth checking that awaiting from the UI thread itself still does not deadlock, since nothing blocks any more.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -31,26 +30,29 @@
         /// </summary>
         /// <param name="dispatcher">The dispatcher.</param>
         /// <param name="a">The a.</param>
-        /// <returns></returns>
-        public async static Task Invoke(this Dispatcher dispatcher, Action a)
+        /// <returns>
+        /// A task that completes once <paramref name="a" /> has run on the dispatcher, faults with the
+        /// exception it throws, or is cancelled if the dispatcher aborts the operation.
+        /// </returns>
+        public static Task Invoke(this Dispatcher dispatcher, Action a)
         {
-            // Signalled in a finally block so the awaiting caller resumes even when the action
-            // throws; the exception itself is raised on the dispatcher, not in the returned task.
-            using var resetEvent = new ManualResetEvent(false);
-            dispatcher.BeginInvoke(() =>
+            // The outcome of the action is handed to the returned task, so the awaiting caller
+            // observes its exception instead of the dispatcher raising it. Nothing blocks while
+            // waiting, so awaiting this from the UI thread does not deadlock.
+            var completion = new TaskCompletionSource<object>();
+            var operation = dispatcher.BeginInvoke(() =>
             {
                 try
                 {
                     a();
+                    completion.TrySetResult(null);
                 }
-                finally
+                catch (Exception ex)
                 {
-                    resetEvent.Set();
+                    SetFailure(completion, ex);
                 }
             });
-            // The wait blocks a thread pool thread rather than the caller, so awaiting this from
-            // the UI thread does not deadlock against the queued action.
-            await TaskEx.Run(() => resetEvent.WaitOne());
+            return Observe(operation, completion);
         }
 
         /// <summary>
@@ -59,27 +61,48 @@
         /// </summary>
         /// <param name="dispatcher">The dispatcher.</param>
         /// <param name="a">The a.</param>
-        /// <returns></returns>
-        public async static Task Invoke(this Dispatcher dispatcher, Func<Task> a)
+        /// <returns>
+        /// A task that completes once the task returned by <paramref name="a" /> has finished, carries
+        /// its exception or cancellation, or is cancelled if the dispatcher aborts the operation.
+        /// </returns>
+        public static Task Invoke(this Dispatcher dispatcher, Func<Task> a)
         {
-            using var resetEvent = new ManualResetEvent(false);
-            // The async lambda is an async void delegate, and the finally block runs only after
-            // the awaited task completes, so the event marks the end of all of that work, not just
-            // its first step.
-            dispatcher.BeginInvoke(async () =>
-            {                
+            var completion = new TaskCompletionSource<object>();
+            // The async lambda is an async void delegate; it catches everything itself, so the
+            // returned task settles only after the awaited task has finished, not after its first step.
+            var operation = dispatcher.BeginInvoke(async () =>
+            {
                 try
                 {
                     await a();
+                    completion.TrySetResult(null);
                 }
-                finally
+                catch (Exception ex)
                 {
-                    resetEvent.Set();
+                    SetFailure(completion, ex);
                 }
             });
-            // Completes only after the returned task has finished, whether it ended normally or
-            // faulted.
-            await TaskEx.Run(() => resetEvent.WaitOne());
+            return Observe(operation, completion);
+        }
+
+        private static void SetFailure(TaskCompletionSource<object> completion, Exception ex)
+        {
+            // A cancelled operation surfaces as a cancelled task rather than a faulted one.
+            if (ex is OperationCanceledException)
+                completion.TrySetCanceled();
+            else
+                completion.TrySetException(ex);
+        }
+
+        private static Task Observe(DispatcherOperation operation, TaskCompletionSource<object> completion)
+        {
+            // A dispatcher that shuts down before running the operation aborts it; the work then
+            // never runs, so the task is cancelled instead of being left pending forever. The status
+            // check covers an abort that happened before the handler was attached.
+            operation.Aborted += (sender, e) => completion.TrySetCanceled();
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+                completion.TrySetCanceled();
+            return completion.Task;
         }
     }
 }
